The test helper that deals with message boxes can give only two answers: close every box, or press the default button of every box. Both apply to all the boxes an action shows. A test therefore cannot answer No to a Yes/No question, nor say Yes to one question and refuse the next, so those branches of the program cannot be tested. Let a test choose the answer for each box from its text, No included. If the test's own choice fails, for instance on an unexpected text, the test must fail with that error rather than leave the box open. Existing calls must behave as they do now.

Today `Mesajlar` takes an action and one flag, `evet`. For each modal form the timer finds, it records a text and then does one of two things: with `evet` it clicks the form's `AcceptButton`, otherwise it calls `Close()`. The flag is fixed before the action starts, so every box raised during that action gets the same treatment, whatever it asks.

That leaves two gaps. The first is that No cannot be given. When a modal form is closed without a result, WinForms reports `Cancel`, so program code that compares the answer with `DialogResult.No` never sees the value it waits for. The second is that a flow with two questions cannot be split, because accepting the first means accepting the second. Tests elsewhere already use `evet: true` to get past the confirmation of a delete button, so the confirming path is reachable, while an explicit refusal or a mixed sequence is not.

I want the choice to be a function from the box text to a `DialogResult`. The text is already worked out at the moment of answering and is what a test author knows about the box. A list of answers in order would be shorter to write, but it would tie a test to the number of boxes and would quietly shift if a new message appeared in front. A second flag for No would still treat all boxes alike. `DialogResult` is also better than a boolean here, since a boolean cannot tell No from Cancel or from a plain close.

To deliver the answer I set `DialogResult` on the form itself, which is the documented way to end a modal dialog with a given result. Searching the box for the matching button would depend on how the message box builds its buttons, and the code already has to reach into one private field, `msgbox_text`, so I don't want a second dependency of that sort. Setting the result to `None` would not end the dialog, so I give `None` the meaning of closing the box, the same thing the helper does without `evet`. One consequence is that nothing checks whether the box really offers the answer chosen; a test that returns No for an OK-only box is simply wrong.

The function is test code, so it may throw, for example from an assertion on an unknown text. Inside a timer tick that exception would not travel up to the test, and the box would stay open with the action blocked behind it. So I catch it, keep the first one, close the box, and rethrow it once the action is over. `ExceptionDispatchInfo` keeps the original type and stack trace, so an assertion failure still reads as one. That needs one more using directive.

The existing signature, with its optional `evet`, stays as it is, and its two behaviours move unchanged into a small delegate. The shared loop becomes a private method that takes an action on the form and its text. A call with only the action still binds to the old overload, because the new one requires its second argument, and `evet: true` can only be the boolean. Any modal form without the `msgbox_text` field is still known by its title, so the function receives that title, which the comment should say.

Take an action that asks "Delete?" and then "Delete the file too?". At present `evet: true` yields Yes and Yes, and the default yields `Cancel` on the first. With a function that returns Yes for "Delete?" and No otherwise, the action receives Yes and then No, and both texts come back in order. A test should pin that sequence, that `None` gives the same result as the plain call, and that an exception thrown by the function reaches the test after the box has gone.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ObdaTor;
 using ObdaTor.Business;
@@ -38,6 +39,40 @@
         /// </summary>
         public static List<string> Mesajlar(Action islem, bool evet = false)
         {
+            return Yanitla(islem, (f, metin) =>
+            {
+                if (evet)
+                    ((Button)f.AcceptButton).PerformClick();
+                else
+                    f.Close();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action while giving every message box the answer cevap returns for its text
+        /// (for another modal form, its title); None just closes it. Returns their texts. An
+        /// exception from cevap closes the box and is thrown again when the action is over.
+        /// </summary>
+        public static List<string> Mesajlar(Action islem, Func<string, DialogResult> cevap)
+        {
+            Exception hata = null;
+            var mesajlar = Yanitla(islem, (f, metin) =>
+            {
+                var sonuc = DialogResult.None;
+                try { sonuc = cevap(metin); }
+                catch (Exception ex) { hata = hata ?? ex; }
+                if (sonuc == DialogResult.None)
+                    f.Close();
+                else
+                    f.DialogResult = sonuc;
+            });
+            if (hata != null)
+                ExceptionDispatchInfo.Capture(hata).Throw();
+            return mesajlar;
+        }
+
+        static List<string> Yanitla(Action islem, Action<Form, string> yanit)
+        {
             var mesajlar = new List<string>();
             var zamanlayici = new Timer { Interval = 100 };
             zamanlayici.Tick += (s, e) =>
@@ -48,11 +83,9 @@
                     {
                         // Mono's message box draws its text from this field.
                         var alan = f.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
-                        mesajlar.Add(alan != null ? (string)alan.GetValue(f) : f.Text);
-                        if (evet)
-                            ((Button)f.AcceptButton).PerformClick();
-                        else
-                            f.Close();
+                        string metin = alan != null ? (string)alan.GetValue(f) : f.Text;
+                        mesajlar.Add(metin);
+                        yanit(f, metin);
                     }
                 }
             };
